When a drag in the master chart of accounts fails, the user learns almost nothing. A rejected save and a cancelled one give the same generic sentence, any other service failure is not reported at all, and an empty chart or a selection containing something other than an account raises an exception. A group can also vanish from the tree when its target cannot take children. Failed saves should say which accounts were being moved, where to and why. Mixed selections should not be droppable, and a group that cannot be placed should stay put, with a message.

The weak point is the path from the service call back to the user. UpdateChartOfAccountsParent starts isSuccess at 0, swallows System.OperationCanceledException with an empty catch, and returns the byte. Its caller compares that with 1 and otherwise shows "Error on save, could not perform drag operation." By then the cause is gone: a 0 may be a real answer from the service or the starting value left behind by a cancelled call.

Everything else the service call can throw is worse off. The finally block takes the busy marker away, but there is no catch for, say, a lost connection, so the exception leaves the method, the comparison with 1 never runs and the dialog is never opened. The user sees the busy state end and gets no word that the move was not stored. This is the most ordinary failure of a remote call, and it is the one with no message.

A single byte cannot carry the cause, so I want the update method to return the reason as text, with null meaning that the service confirmed the change. An alternative is to keep the byte and invent more values for cancelled or failed, but those would share a number range with real service answers and would need translating again in the caller. Letting exceptions through and catching them in Drop is another option, and I reject it for a specific reason.

After a successful save, Drop goes on to send a message and mark the target as selected. A broad catch around all of that would report a save error for a change that is already stored, should a message receiver throw. Catching inside the update method keeps the handler around the service call only. Whatever goes wrong after a confirmed save behaves as it does today.

Cancellation needs one distinction. An OperationCanceledException can come from our own token or, with many HTTP clients, from a request timeout. Testing token.IsCancellationRequested in an exception filter separates the two, so the user reads either that the save was cancelled before it was confirmed or that the service did not answer in time. I keep showing a message for our own cancellation, because a move that is dropped silently is exactly what this work is meant to prevent.

The wording has to be honest about uncertainty. After a timeout the service may still have applied the change, so the text says the move "was not confirmed" and does not claim that nothing was saved. It keeps the "Error on save" opening. It then names the dragged account codes, the target's code and the reason, which is what someone needs in order to check the chart or try again.

Take account 1200 dropped on 1000 with the service answering 0. Today the dialog reads "Error on save, could not perform drag operation." With the new lines it reads "Error on save, the move of 1200 under 1000 was not confirmed: the service did not accept the change (result 0)." If the call throws an exception with the message "Connection refused", today there is no dialog from this code. Afterwards the same sentence ends in "the service call failed. Connection refused".

Posting accounts are sent as a whole selection, so the list of codes could get long enough to make the dialog useless. I cap it at five codes and count the rest. Seven accounts starting at 4010 in steps of ten give "4010, 4020, 4030, 4040, 4050 and 2 more". Exactly five give all five and no suffix, since the comparison is strictly greater than the limit.

The request takes its header id from _dataSource.First(), which throws on an empty collection, and a null _dataSource skips the save without a word. Both mean that there is no chart to save against. I read the first node once with FirstOrDefault before building the request, and if there are dragged accounts but no node, the user is told that the chart of accounts is not loaded. With nothing dragged, the drop stays silent as now.

DragInitialize has a quieter trap. It casts every item with as, so one foreign item becomes a null entry in the posting list, and building ChildAccountIds then fails on da.AccountCode. For a selection of one account and one other object, today's list is the account plus null. I could filter the foreign item out, but then only part of the selection would move and nobody would be told. Leaving the list unset when any item does not fit makes the whole selection undroppable, which is easier to understand. A pure account selection gives the same list in the same order.

Move loses data on screen. It calls RemoveChild on the old parent first and only then asks whether the target is an editable tree node. With any other target the group is detached and never attached again. If the old parent is itself not an editable node, the as cast gives null and RemoveChild throws. Both questions have to be settled before the tree is touched, so I test them together, and if either fails the group stays where it is and a message names it.

Move does not consult the result of the save, so after a failed save the tree may still show the group under the new parent. Rolling that back would need certainty about the order in which the view calls Move and Drop, which still has to be checked. I leave that order alone. With both codes in the error text, the user can at least see which group to look at.

On the outside little changes. The chart tab's view model builds this manager from its list and navigation context, and that constructor keeps its signature. The update method is private, so its new return type reaches only Drop. What people will notice is the dialog text, the new dialogs for service failures, for an unloaded chart and for a group that cannot be placed, and the refusal of mixed selections.

Tests should pin the outcomes with a fake accounts service: result 1 selects the target and opens no dialog, while result 0, a cancelled token, a cancellation without our token and an ordinary exception each give their own reason. The busy marker must be gone in every case. I would add five and seven accounts for the cap, an empty chart, a mixed selection, and a Move onto a non-editable target, checking that the group still sits under its old parent.

@@ -34,10 +34,18 @@
         /// </summary>
         private IEditableTreeNode<ChartMasterDetailResponseViewModel> _sourceDraggedTreeAccountNode;
         /// <summary>
-        /// Filled only when the first dragged item is not a tree node; items that are not
-        /// ChartMasterDetailResponseViewModel become null entries through the as cast.
+        /// Filled only when the first dragged item is not a tree node and every dragged item is a
+        /// ChartMasterDetailResponseViewModel; a mixed selection leaves it null.
         /// </summary>
         private List<ChartMasterDetailResponseViewModel> _sourceDraggedPostingAccountNodes;
+        /// <summary>
+        /// The only result of the accounts service that counts as a saved change.
+        /// </summary>
+        private const byte UpdateSucceeded = 1;
+        /// <summary>
+        /// How many account codes an error message lists before it only counts the rest.
+        /// </summary>
+        private const int MaxAccountsInMessage = 5;
 
         public MasterChartOfAccountsDragDropManager(SpecialisedObservableCollection<ITreeNode<ChartMasterDetailResponseViewModel>> dataSource, INavigationContext navigationContext) : base(navigationContext)
         {
@@ -65,7 +73,13 @@
                 _sourceDraggedTreeAccountNode = sourceCollection[0] as IEditableTreeNode<ChartMasterDetailResponseViewModel>;
 
                 if (_sourceDraggedTreeAccountNode == null)
-                    _sourceDraggedPostingAccountNodes = sourceCollection.Select(sc => sc as ChartMasterDetailResponseViewModel).ToList();
+                {
+                    var postingAccounts = sourceCollection.OfType<ChartMasterDetailResponseViewModel>().ToList();
+
+                    // A selection holding anything but accounts is refused as a whole, so that no
+                    // part of it is moved without the user knowing about the rest.
+                    _sourceDraggedPostingAccountNodes = postingAccounts.Count == sourceCollection.Count ? postingAccounts : null;
+                }
             }
         }
 
@@ -135,25 +149,34 @@
                 else if (_sourceDraggedPostingAccountNodes != null)
                     draggedChartDetailAccount = _sourceDraggedPostingAccountNodes.Select(dpa => dpa).ToArray();
 
-                if (_dataSource != null && draggedChartDetailAccount != null && draggedChartDetailAccount.Any())
+                var hasDraggedAccounts = draggedChartDetailAccount != null && draggedChartDetailAccount.Any();
+                // The chart header id is taken from the first node, so without one there is no
+                // chart to save against.
+                var firstChartNode = _dataSource?.FirstOrDefault();
+
+                if (hasDraggedAccounts && firstChartNode == null)
+                {
+                    ShowDropError(draggedChartDetailAccount, treeNodeTarget, "the chart of accounts is not loaded.");
+                }
+                else if (hasDraggedAccounts)
                 {
                     // Accounts are identified by AccountCode; CurrentPostingParent uses only the
                     // first dragged account's CmdParent, matching the single shared parent CanDrop
                     // assumes.
                     var updateMasterChartOfAccountsRequest = new UpdateMasterChartOfAccountsRequest
                     {
-                        ChartMasterHeaderId = _dataSource.First().Node.CmhId,
+                        ChartMasterHeaderId = firstChartNode.Node.CmhId,
                         ChildAccountIds = draggedChartDetailAccount.Select(da => da.AccountCode).ToList(),
                         ParentAccountId = treeNodeTarget.Node.AccountCode,
                         ParentPosting = treeNodeTarget.Node.Posting,
                         CurrentPostingParent = draggedChartDetailAccount.FirstOrDefault()?.CmdParent
                     };
 
-                    var isSuccess = await UpdateChartOfAccountsParent(updateMasterChartOfAccountsRequest);
-
-                    // The service returns a byte and only 1 counts as success; a cancelled call
-                    // also yields 0 and lands in the error branch.
-                    if (isSuccess == 1)
+                    var failureReason = await UpdateChartOfAccountsParent(updateMasterChartOfAccountsRequest);
+
+                    // No reason means the service confirmed the change; a rejected, cancelled or
+                    // failed call lands in the error branch with its own reason.
+                    if (failureReason == null)
                     {
                         // When the new parent is a Posting node, a message carrying the first
                         // dragged account's code is sent with the navigation context's ID as the
@@ -167,7 +190,7 @@
                     }
                     else
                     {
-                        VMService.DialogService.AlertOnUI(Common.Model.MessageType.Error, "Error on save, could not perform drag operation.");
+                        ShowDropError(draggedChartDetailAccount, treeNodeTarget, failureReason);
                     }
                 }
 
@@ -179,7 +202,26 @@
             }
         }
 
-        private async Task<byte> UpdateChartOfAccountsParent(UpdateMasterChartOfAccountsRequest updateMasterChartOfAccountsRequest)
+        /// <summary>
+        /// Tells the user which accounts were being moved, under which parent and what went wrong.
+        /// The text says "not confirmed" because a timed out call may still have been applied.
+        /// </summary>
+        private void ShowDropError(ChartMasterDetailResponseViewModel[] draggedAccounts, ITreeNode<ChartMasterDetailResponseViewModel> target, string reason)
+        {
+            var accountCodes = string.Join(", ", draggedAccounts.Take(MaxAccountsInMessage).Select(da => da.AccountCode));
+
+            // A long selection is cut short so the dialog stays readable.
+            if (draggedAccounts.Length > MaxAccountsInMessage)
+                accountCodes += $" and {draggedAccounts.Length - MaxAccountsInMessage} more";
+
+            VMService.DialogService.AlertOnUI(Common.Model.MessageType.Error, $"Error on save, the move of {accountCodes} under {target.Node.AccountCode} was not confirmed: {reason}");
+        }
+
+        /// <summary>
+        /// Sends the new parent to the service. Returns null when the service confirms the change,
+        /// otherwise the reason to show to the user.
+        /// </summary>
+        private async Task<string> UpdateChartOfAccountsParent(UpdateMasterChartOfAccountsRequest updateMasterChartOfAccountsRequest)
         {
             // Each update gets a fresh cancellation token created after the current one is
             // released.
@@ -189,23 +231,32 @@
             // The busy marker is removed in the finally block, so it is undone after success,
             // cancellation or any other exception.
             AddIsBusy();
-            // Starting at 0 means a cancelled call, caught and ignored below, is reported as a
-            // failure.
-            byte isSuccess = 0;
 
             try
             {
-                isSuccess = await VMService.DataService.AccountsServiceCoreAPI.UpdateMasterChartOfAccountsParent(updateMasterChartOfAccountsRequest, token);
+                byte result = await VMService.DataService.AccountsServiceCoreAPI.UpdateMasterChartOfAccountsParent(updateMasterChartOfAccountsRequest, token);
+
+                return result == UpdateSucceeded
+                    ? null
+                    : $"the service did not accept the change (result {result}).";
+            }
+            catch (System.OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                return "the save was cancelled before it was confirmed.";
             }
             catch (System.OperationCanceledException)
             {
+                // Nobody cancelled our token, so the call itself gave up waiting.
+                return "the service did not answer in time.";
+            }
+            catch (System.Exception ex)
+            {
+                return $"the service call failed. {ex.Message}";
             }
             finally
             {
                 RemoveIsBusy();
             }
-
-            return isSuccess;
         }
 
         public void Move(object droppedItem, object targetItem, TreeListViewDropPosition dropPosition)
@@ -217,13 +268,20 @@
             // does nothing.
             if (_sourceDraggedTreeAccountNode != null)
             {
-                var sourceParentTree = _sourceDraggedTreeAccountNode.ParentNode as IEditableTreeNode<ChartMasterDetailResponseViewModel>;
-                // The node is detached from its old parent before being appended, so it never sits
-                // under two parents at once.
-                sourceParentTree.RemoveChild(_sourceDraggedTreeAccountNode);
-
-                if (targetItem is IEditableTreeNode<ChartMasterDetailResponseViewModel> targetWithChilds)
+                // Both ends are checked before the tree is touched, so a group that cannot be
+                // appended is never detached.
+                if (_sourceDraggedTreeAccountNode.ParentNode is IEditableTreeNode<ChartMasterDetailResponseViewModel> sourceParentTree
+                    && targetItem is IEditableTreeNode<ChartMasterDetailResponseViewModel> targetWithChilds)
+                {
+                    // The node is detached from its old parent before being appended, so it never
+                    // sits under two parents at once.
+                    sourceParentTree.RemoveChild(_sourceDraggedTreeAccountNode);
                     targetWithChilds.AppendChild(_sourceDraggedTreeAccountNode);
+                }
+                else
+                {
+                    VMService.DialogService.AlertOnUI(Common.Model.MessageType.Error, $"Could not move {_sourceDraggedTreeAccountNode.Node.AccountCode} in the tree, it is still shown in its previous place.");
+                }
             }
         }
 
